Converting a Windows screen capture into a Skia bitmap only works if the capture is a 32-bit bitmap whose rows happen to line up with Skia's rows. The raw bytes are copied as one block, whatever the source pixel format and whatever each row's padding. A 24-bit capture, or a 32-bit one without a real alpha byte, gives wrong or transparent colours. A bitmap stored bottom-up gets scrambled. Any System.Drawing bitmap given to the conversion should come out as the same image in Skia, opaque where the source is opaque, so that sampled screen colours can be trusted.

Today ConvertToSkiaBitmap creates the target with new SKBitmap(width, height, false). That takes the platform colour type, which on Windows is normally BGRA with premultiplied alpha. It then locks the source in its own bitmap.PixelFormat and copies Abs(Stride) × Height bytes straight across. Nothing checks that the two layouts agree. The result is right only when the source is 32 bits per pixel with a usable alpha byte and a positive stride equal to Skia's RowBytes. For any other format, the bytes of one layout are read as the other.

Take a 1×1 24-bit source holding R=10, G=20, B=30. Its stride is padded to 4, so the copied bytes are 30, 20, 10 and one padding byte. Skia reads them as B=30, G=20, R=10 with the padding byte as alpha. That byte is probably 0, and in premultiplied form that means the pixel is effectively transparent. SampleScreenColor would then hand back something like a zero-alpha colour instead of Color(255, 10, 20, 30). A 2×1 24-bit source is worse. Its 8 copied bytes split the second pixel's blue into the first pixel's alpha, and the second Skia pixel is built from G1, R1 and padding. A 32-bit RGB source with an unused high byte has the same alpha problem. A bottom-up bitmap has a negative Stride, so its Scan0 points at the last row in memory. Copying forward from Scan0 does not walk the image the way Skia expects.

What the code itself points toward is keeping the single block copy and adding a switch over PixelFormat with hand-written converters. I would rather let GDI+ do the conversion. LockBits accepts a requested format that differs from the stored one. Asking for Format32bppArgb makes GDI+ hand back 32-bit pixels in BGRA byte order for 24-bit, palette, RGB-without-alpha and ARGB sources alike, and it fills in 255 as alpha where the source has none. The target can then be created with an explicit SKImageInfo of Bgra8888 and Unpremul, which matches those bytes exactly with no per-pixel work. Unpremul is the honest alpha type for GDI+'s non-premultiplied ARGB. For opaque pixels, which is what screen captures are, GetPixel gives the same result as it would from a premultiplied bitmap.

The copy itself becomes row by row. Each source row starts at Scan0 + y × Stride, which also works when Stride is negative. Each target row starts at GetPixels() + y × RowBytes. Only width × 4 bytes are moved per row, so padding on either side never shifts the following pixels. One reusable row buffer keeps allocations down. I also wrap the copy in try/finally so that UnlockBits runs even if a copy throws. Before, an exception between LockBits and UnlockBits would have left the bitmap locked. Since I am restructuring the method anyway, this belongs with it.

The macOS branch of CaptureScreenRegion returns a Skia bitmap directly and is unaffected. The method's signature stays as it is, so SampleScreenColor and the debug form, which calls SampleScreenColor with the mouse position and reads an Avalonia colour back, need nothing beyond what they already pass. The one difference callers can see is that a Windows capture from a format without alpha now reports alpha 255 instead of whatever the padding byte held. That is what a screen colour picker should get. The doc comment on the conversion currently describes the old block copy and becomes false, so it has to describe the new behaviour. The comment in SampleScreenColor and the file header should also say that sources without alpha come back opaque.

There are a few edge cases. A zero-sized bitmap would make LockBits fail just as it does today, so I leave that alone. Width × 4 cannot overflow for any bitmap GDI+ can hold in memory. RowBytes for Bgra8888 is at least width × 4, so the target writes stay inside each row.

A test should build small System.Drawing bitmaps in several formats and with known colours, convert them, and compare every Skia pixel. The formats should include Format24bppRgb with an odd width such as 3, so that the row padding is not a multiple of 4 pixels, plus Format32bppRgb and Format32bppArgb. For the 24-bit and 32-bit RGB cases the test should assert that alpha is 255. A 3×2 image with distinct colours per row would pin down both the per-row stride handling and the row order.

@@ -1,7 +1,8 @@
 /*
  * Captures screen pixels into SkiaSharp bitmaps and reads single pixel colours from them. On
- * Windows the capture comes back as a System.Drawing bitmap and is converted here; on macOS it
- * comes back as a Skia bitmap directly. Other systems throw NotImplementedException.
+ * Windows the capture comes back as a System.Drawing bitmap of any pixel format and is converted
+ * here to 32-bit BGRA with a real alpha channel; on macOS it comes back as a Skia bitmap
+ * directly. Other systems throw NotImplementedException.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         public static Color SampleScreenColor(Point point)
         {
             // Captures a 1×1 region at point and reads its only pixel; the Windows path truncates
-            // the coordinates to integers.
+            // the coordinates to integers and reports sources without an alpha channel as opaque.
             using var captured = CaptureScreenRegion(new SKRect((float)point.X, (float)point.Y, (float)point.X + 1, (float)point.Y + 1));
             var pixel = captured.GetPixel(0, 0);
             return new Color(pixel.Alpha, pixel.Red, pixel.Green, pixel.Blue);
@@ -42,19 +43,34 @@
         }
 
         /// <summary>
-        /// Copies the locked bytes, Abs(Stride) × Height of them, as one block into the new Skia
-        /// pixel buffer, with no per-pixel conversion. For a 1×1 32-bit source that is 4 bytes.
+        /// Converts a bitmap of any pixel format into an unpremultiplied Bgra8888 Skia bitmap. The
+        /// source is locked as 32-bit ARGB, so GDI+ turns 24-bit, palette and RGB-without-alpha
+        /// formats into BGRA bytes with alpha 255, and the rows are copied one at a time so that
+        /// differing strides and bottom-up sources (negative Stride) keep their layout.
         /// </summary>
         public static SKBitmap ConvertToSkiaBitmap(System.Drawing.Bitmap bitmap)
         {
-            var result = new SKBitmap(bitmap.Width, bitmap.Height, false);
-            var pixels = result.GetPixels();
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            var buffer = new byte[Math.Abs(data.Stride) * bitmap.Height];
-            Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
-            Marshal.Copy(buffer, 0, pixels, buffer.Length);
-            bitmap.UnlockBits(data);
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var result = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var rowLength = width * 4;
+                var row = new byte[rowLength];
+                var pixels = result.GetPixels();
+                var targetStride = result.RowBytes;
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowLength);
+                    Marshal.Copy(row, 0, IntPtr.Add(pixels, y * targetStride), rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
             return result;
         }
     }
